The Plugins record spells out every property by hand, although none of them does anything beyond storing and returning a value. Each name is repeated across storage, reading and writing, so a reader has to check all of it to learn that there is no hidden logic, and a slip between the two string properties would compile unnoticed. Please reduce the record to what it really states: which properties exist, their types, and which element key each one uses. Property names, types, order, defaults and the resulting XML must stay as they are.

Plugins is a plain data record with four properties: Title, Section, Level and Settings. Each one is backed by a private field, title, section, level and settings, and each has a getter that returns the field and a setter that assigns it. There is no validation, no conversion, no change notification and no lazy creation in any of the eight accessors. The only information that is specific to a property is its type, its name and the ElementKey attribute above it.

The cost is mostly in reading, with a small risk on top. Title and Section are both strings, so if the getter of one returned the field of the other, the compiler would accept it and the record would quietly carry the wrong text. Level and Settings have different types, ScanToolKind and Customer, so a mix-up there would most likely fail to compile. The present accessors are all wired correctly, so this is not a bug to fix. It is a class of mistake that the code has no reason to leave open, especially when someone adds a fifth property by copying an existing one.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and getter and setter cannot disagree about which field they use. The declaration shrinks to one line under its attribute, which puts the pairing of property and key next to each other. That pairing is the part worth seeing, because the names do not match: Title uses the Value key, Section uses Kind, Level uses Label and Settings uses Order. I leave those pairings alone, since they decide the element names in the XML.

I considered turning the properties into public fields, which would be just as short. That would change the public shape of the class: anything that reads it through property reflection or data binding would stop finding the members, and code compiled against the accessors would need rebuilding. Making the setters private or init-only is no option either. SyncClient builds the record with an object initializer that assigns Title, Section, Settings and Level, and XML deserialization needs setters that it can call. So all four keep a public get and a public set.

One input shows that the behaviour is equal. With new Plugins { Title = "Report A" }, the present setter stores "Report A" in title and the getter returns it; afterwards the setter stores the same string in the generated field and the getter returns that. Section is never assigned in this example, so it reads as null both before and after. Level reads as the default value of ScanToolKind and Settings as null in both forms, because neither the hand-written fields nor the generated ones have an initializer.

The XML should not move either. XmlSerializer works on public members, so the private fields never took part in its output. The four properties keep their names, their types, their attributes and their declaration order, and those are what it derives the elements from. The attributes stay attached to the properties and not to the generated fields, because no field target is written in them.

The one thing that does change is the names of the private fields. Code that reaches title or section through non-public reflection, or a formatter that stores private fields by name, would notice. The record is probably only written as XML, so I expect no such user, but a search for binary serialization of Plugins is still worth doing before this goes in. Nothing else in the class refers to the four fields apart from the accessors that go away with them, so no other line has to follow.

A test should pin the behaviour from outside. It should assign distinct values to Title and Section, for example "Report A" and "Summary", and check that each property returns its own value, which is the mix-up that the compiler cannot catch. It should also check that a fresh instance has null for Title, Section and Settings. If Customer can be serialized in a test, comparing the XML text of one filled record before and after would cover element names and order together.

@@ -21,38 +21,17 @@
     [RootKey(Presentation.XmlNameKey.Root)]
     public class Plugins
     {
-        private string title;
-        private string section;
-        private ScanToolKind level;
-        private Customer settings;
-
         [ElementKey(Presentation.XmlNameKey.Value)]
-        public string Title
-        {
-            get => title;
-            set => title = value;
-        }
+        public string Title { get; set; }
 
         [ElementKey(Presentation.XmlNameKey.Kind)]
-        public string Section
-        {
-            get => section;
-            set => section = value;
-        }
+        public string Section { get; set; }
 
         [ElementKey(Presentation.XmlNameKey.Label)]
-        public ScanToolKind Level
-        {
-            get => level;
-            set => level = value;
-        }
+        public ScanToolKind Level { get; set; }
 
         [ElementKey(Presentation.XmlNameKey.Order)]
-        public Customer Settings
-        {
-            get => settings;
-            set => settings = value;
-        }
+        public Customer Settings { get; set; }
     }
 
     /// <summary>
